The add-in tests play the cashier by answering the add-in's dialogs in turn, but a run that departs from the script fails slowly and says little. A dialog nobody answers holds the test for a full minute, ends in "The add-in did not return.", and stays open behind the tests that follow. An answer no dialog asks for is waited on even after the add-in has returned, and a dialog still closing can be answered twice. Such a run should fail promptly, say which dialog or answer was at fault, and leave nothing open. Cover both cases with tests.

The Process helper starts the add-in on its own STA thread, walks through the answers, fills in one dialog for each, and finally joins the thread with a limit of 60000 milliseconds. That is fine as long as the number of dialogs matches the number of answers. When it does not match, the helper knows quite a lot about what went wrong and reports almost none of it, and that is the gap I want to close.

Take the cashout sale, whose second tender raises a dialog, and run it with no answers at all. Under the present lines the loop body never executes, so the helper goes straight to the join. The add-in sits in its dialog, the join gives up after a minute, and the failure reads "The add-in did not return." A reader cannot tell a forgotten answer from a hang, although the dialog is on the screen the whole time saying what it wants.

The failure also leaves debris. Nothing closes the dialog, and the thread is created without being marked as background, so it keeps living after the test is over. Since the helper picks the first open form that has an OK button, a later test could find this abandoned dialog and type its answer there. One wrong script can then make an unrelated test fail, which is a poor trail to follow.

The opposite mismatch is an answer too many. The wait only asks whether a dialog is there; it does not look at the thread. By the comment beside it, Ui.WaitFor retries 300 times at 100 ms, so roughly half a minute passes even if the add-in returned at the start of it. The message then says no dialog asked for the answer, without saying that the run was already finished.

There is a subtler trap with more than one answer. Ui.Click most likely posts the click and comes back before the dialog is gone, so the next turn of the loop can find the same form still open and answer it again. With the answers "20" and "5" for a sale that raises one dialog, the second turn may take the closing dialog as its own, and the test never learns that "5" had nowhere to go.

All three problems come down to the same missing knowledge: which forms the run has already dealt with. So I keep a list called handled, add each dialog to it as soon as it is found, and let NextDialog return only a form that is not in it. The list starts out with whatever qualifying forms are open before the thread starts, because those cannot belong to this run and should neither be answered nor reported.

For the surplus answer, the wait condition also becomes true once the thread is no longer alive. An assertion right after it then separates the two outcomes: if a dialog was found, work goes on as before; if not, the add-in has returned and the message says so, quoting the answer. The old text stays for the remaining case, where the add-in is still running but shows nothing. With "20" and "5", the first goes into the dialog and the second fails as soon as the run ends.

For the unanswered dialog, I replace the single long join with joins of 100 milliseconds and look for a new dialog between them. If one appears, its title and labels go into the failure text. The overall limit keeps its value of 60000 and its message, now under the name RunLimit, since closing down uses the same bound. The cashout sale without answers therefore fails shortly after its dialog opens, with the dialog's own words in the message.

I considered simply shortening the join limit. That would make the wrong script fail sooner, but it would also cut off a slow but correct run, and the message would be no better. Answering surplus dialogs with OK is worse still, because it would hide the mismatch these tests ought to expose. Watching for the dialog itself costs a little more code, yet it is the only one of the three that says what happened.

Before throwing, the helper has to get the thread out of the dialog. Dismiss posts a close to each new dialog until the thread ends or the limit passes. It goes on after the first one because I do not know whether the add-in treats a closed dialog as a refusal or carries on to another question. Posting rather than waiting matters here: a close that raises a further dialog would otherwise block the test thread. Each form is asked to close only once, so I never post to one that is already going away.

Closing is a best effort. If a dialog refuses to close, the limit still ends the wait and the original failure is still thrown, so the worst case takes about a minute longer than today. Marking the thread as background covers what is left, since a stuck run then cannot keep the test process alive. A successful run is unaffected by that, because the helper still waits for the thread to end before it reads the result.

Looking at the open forms more often has a price. The collection can change on another thread while it is being enumerated, and the enumeration then throws InvalidOperationException. OpenDialogs treats that as nothing found, which is safe because every caller during the run looks again a moment later. A plain message box is not a Form and will not show up in that collection, so such a box still runs into the old limit. An add-in that showed the very same form object twice within one run would also escape notice, but that seems unlikely.

Two tests pin this down, both on the cashout sale, so I move its construction into a small method and leave the existing cashout test's checks as they are. Without answers, the run must throw with the text about a dialog that has no answer, and no dialog may be open afterwards. That last check is the one that would catch a leftover window, and it does rest on the add-in letting its dialog close.

With "20" and "5", the failure must say that the add-in returned before a dialog asked for '5', and the second tender must still come to 40 in, from its 20 plus the 20 typed. The amount shows that the surplus answer did not land in the first dialog. Both tests catch XunitException, the base type of the assertion failures, so they do not depend on which particular assertion gives up.

@@ -4,9 +4,12 @@
  * while the test thread answers the add-in's dialogs. It then checks three things: the tenders'
  * amounts, the receipt text the add-in leaves in session variable 1, and the per-tender totals it
  * records in the registry. The constructor writes the add-in's registry settings, and both it and
- * Dispose run the clearing add-in so that no totals carry from one test to the next.
+ * Dispose run the clearing add-in so that no totals carry from one test to the next. Two tests
+ * check the cashier's part itself: a dialog without an answer, or an answer without a dialog,
+ * fails the run and says which it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         /// directly.
         /// </summary>
         private const string Rms = @"HKEY_LOCAL_MACHINE\SOFTWARE\Mivolin\RMS.Interface\";
+        /// <summary>
+        /// Longest time in milliseconds that a run may take once its answers are given.
+        /// </summary>
+        private const int RunLimit = 60000;
         private readonly RegistryEditor _registry = new RegistryEditor();
 
         public RmsAddInTests()
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Runs the add-in on a thread of its own, as the host's UI thread would, and answers each
-        /// of its dialogs in turn: the text typed, if any, then OK.
+        /// of its dialogs in turn: the text typed, if any, then OK. Fails as soon as a dialog opens
+        /// that has no answer, or the add-in returns with answers left over.
         /// </summary>
         private static bool Process(Session session, params string[] answers)
         {
@@ -84,15 +92,21 @@
             // write visible.
             var thread = new Thread(() => result = new MivolinTerminalRMSInterface().Process(ref hostSession));
             thread.SetApartmentState(ApartmentState.STA);
+            // A run that gets stuck must not keep the test process alive.
+            thread.IsBackground = true;
+            // Forms open before the run are not its dialogs. Answered ones join them, because a
+            // dialog stays open until its posted click is handled and must not be answered twice.
+            var handled = OpenDialogs().ToList();
             thread.Start();
-            // Each answer uses up one dialog. If the add-in opens more dialogs than there are
-            // answers, it blocks and the Join below fails.
+            // Each answer uses up one dialog.
             foreach (var answer in answers)
             {
                 Form dialog = null;
                 // Ui.WaitFor retries 300 times at 100 ms intervals. The lambda stores the form it
-                // found in dialog as a side effect.
-                Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(HasOkButton)) != null, "No dialog asked for '" + answer + "'.");
+                // found in dialog as a side effect, and gives up once the add-in has returned.
+                Ui.WaitFor(() => (dialog = NextDialog(handled)) != null || !thread.IsAlive, "No dialog asked for '" + answer + "'.");
+                Assert.True(dialog != null, "The add-in returned before a dialog asked for '" + answer + "'.");
+                handled.Add(dialog);
                 Ui.On(dialog, () =>
                 {
                     // Takes the first text box found depth-first. An empty answer, as in the
@@ -105,8 +119,66 @@
                 // the next one may open straight after.
                 Ui.Click(dialog, "OK");
             }
-            Assert.True(thread.Join(60000), "The add-in did not return.");
+            // Short joins leave room to notice a dialog that the add-in is still waiting on.
+            var deadline = DateTime.UtcNow.AddMilliseconds(RunLimit);
+            while (!thread.Join(100))
+            {
+                var extra = NextDialog(handled);
+                if (extra != null)
+                {
+                    var asked = TextOf(extra);
+                    Dismiss(thread, handled);
+                    throw new Xunit.Sdk.XunitException("The add-in opened a dialog that has no answer: " + asked);
+                }
+                Assert.True(DateTime.UtcNow < deadline, "The add-in did not return.");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Closes every further dialog of a failed run until its thread ends, so that none is left
+        /// for the next test to find.
+        /// </summary>
+        private static void Dismiss(Thread thread, List<Form> handled)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(RunLimit);
+            while (!thread.Join(100) && DateTime.UtcNow < deadline)
+            {
+                var dialog = NextDialog(handled);
+                if (dialog == null) continue;
+                handled.Add(dialog);
+                // Posted without waiting, because closing may open another dialog.
+                dialog.BeginInvoke(new Action(dialog.Close));
+            }
+        }
+
+        private static string TextOf(Form dialog)
+        {
+            string text = null;
+            Ui.On(dialog, () =>
+            {
+                text = string.Join(" ", new[] { dialog.Text }.Concat(All(dialog).OfType<Label>().Select(l => l.Text)));
+                return true;
+            });
+            return text;
+        }
+
+        private static Form NextDialog(List<Form> handled)
+        {
+            return OpenDialogs().FirstOrDefault(f => !handled.Contains(f));
+        }
+
+        private static Form[] OpenDialogs()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().Where(HasOkButton).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // A form opened or closed while the list was read; the caller looks again.
+                return new Form[0];
+            }
         }
 
         private static bool HasOkButton(Form form)
@@ -142,10 +214,41 @@
             Assert.Equal("12.34", Processed(1));
         }
 
+        /// <summary>
+        /// A sale whose second tender raises the cashout dialog, the only dialog of its run.
+        /// </summary>
+        private static Session CashoutSale()
+        {
+            return new Session(new Transaction(new Tender(1, "Mivolin", 10, 0), new Tender(2, "Visa", 20, 0), new Tender(3, "Cash", 5, 0)));
+        }
+
+        [Fact]
+        public void DialogWithoutAnAnswerFailsTheRunAndIsClosed()
+        {
+            var session = CashoutSale();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Process(session); });
+
+            Assert.Contains("The add-in opened a dialog that has no answer", failure.Message);
+            Assert.Empty(OpenDialogs());
+        }
+
+        [Fact]
+        public void AnswerWithoutADialogFailsTheRun()
+        {
+            var session = CashoutSale();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Process(session, "20", "5"); });
+
+            Assert.Contains("The add-in returned before a dialog asked for '5'.", failure.Message);
+            // The surplus answer did not reach the first dialog: 20 plus the 20 typed there.
+            Assert.Equal(40m, Tenders(session)[1].AmountIn);
+        }
+
         [Fact]
         public void CashoutIsFoldedIntoTheTendersWhenAllArePaid()
         {
-            var session = new Session(new Transaction(new Tender(1, "Mivolin", 10, 0), new Tender(2, "Visa", 20, 0), new Tender(3, "Cash", 5, 0)));
+            var session = CashoutSale();
 
             Assert.True(Process(session, "20"));
 
